InputManager tells its handlers about presses, moves, releases, flicks and clicks, but has no notion of a finger held in place. A screen that wants to open a detail view on a hold must time it itself, and the release afterwards still arrives as a click. Let an owner register for a long press under the same level and priority rules as the other events, at most once per press. When a handler takes it, that press must end without flick or click; the release is still sent, and release handlers can tell. Everyone else sees no difference.

In proc, a press of button 0 sets m_bMouseDown, stores the position in _downPos and sends MOUSE_DOWN. A changed position sends MOUSE_MOVE. Once the button is no longer held, the release sends MOUSE_UP, perhaps a flick, and then CLICK unless bIgnoreNextClick is set. Nothing in that sequence looks at time, so a tap and a two-second hold are the same thing to every handler.

A screen can work around this by registering down and up callbacks and timing the gap on its own. The program does have owners that register exactly those two with null for the click, and some of them probably do this already. The weak point is the end of the press: the owner that acted on the hold has no clean way to say that the press is used up. bIgnoreNextClick drops the click, but by then any flick has already gone out, and each screen has to remember to set the flag.

So the hold belongs here, next to the flick, which is the closest relative: a gesture derived from the press point, selected from Handler by its own callback and registered by its own setter. I follow that shape with setLongPressCallback and a longPress field on Handler. Widening addMouseCallback with another optional parameter is the alternative, but priority is already its trailing optional argument, and registering again replaces the four callbacks, so a hold passed there would vanish whenever an owner re-registers without it. Like the flick callbacks, it is kept across a new registration, and the comment there has to say so.

setFlickCallback creates a handler without move or click when the owner has none yet. The new setter needs the same step, so I move it into _findOrAdd and let both use it. The flick path behaves as before: an existing handler keeps its own level, and a missing one is created at the level given.

For the hold to consume the press, proc must know whether any handler returned true. _dispatch knows that, since it breaks out of its loop at that moment, but it is void. I make it return true at that point and false otherwise, including when all input is off. It is private and the existing calls ignore the result, so the order and number of callbacks for the old events do not change.

The numbers are 0.5 seconds and 20 units of travel on each axis. A finger never rests perfectly still, so demanding an unchanged position would make the gesture unreliable. Twenty stays well under the 50 that a flick needs, so a drag on its way to becoming a flick stops counting as a hold long before. I measure with Time.realtimeSinceStartup rather than Time.time, because a menu opened while the time scale is zero should still recognise a hold.

Take a press at (100,200) at time 10.0 that drifts to (104,203) and is released at 10.8. Today the handlers get down, move, up and click; dx is 4, so there is no flick. With the new lines, the first proc at or after 10.5 sees offsets of 4 and 3, both within 20, and sends the long press. If a handler returns true, the release at 10.8 sends MOUSE_UP and nothing more. If nobody is registered, or every handler returns false, the click follows exactly as it does now.

Now take a press at (100,200) released at (170,230) after 0.2 seconds. Today that gives a right flick, because 70 is at least 50 and greater than 30, and then a click. Under the new lines the hold is ruled out as soon as a proc sees more than 20 units of travel with the button still down, and even without such a frame the time is far too short. The flick and the click both go out as before.

The release frame needs a decision. If the button is already up when the time has run out, for instance because a slow frame swallowed a quick tap, I prefer the plain click, so the long press requires the button to be held in that very frame. Ruling out is also final: a finger that wanders 30 units away and comes back does not regain its long press, since that is a drag rather than a hold.

Input levels matter more. Callers push a level when they open something, and the grand menu does it with level 13. If a down handler opens a window, the half second would run out with the window on top, and its handlers would receive a long press for a touch that began before the window existed. I therefore record the level before MOUSE_DOWN is dispatched and give up on the long press if it differs later. A press that starts while input is off does not wait for one either. Clicks have the same looseness across levels today, but changing that would alter what callers get now, so I leave it alone.

The opposite case works in our favour. A long-press callback can open a window and return true; the release that follows may still reach the window as MOUSE_UP, but the window gets no click and no flick from the finger that opened it. This depends on the callback returning true, which the comment on the setter spells out.

MOUSE_UP has to keep coming after a taken long press, because a handler that did something on MOUSE_DOWN, such as showing a pressed state, probably undoes it there. Owners that perform their action on release and pass no click would otherwise act twice, so I expose m_bLongPressed, readable in the up handler and valid until the next press. m_lastPos is untouched by the long press and still holds the press position, which suits code that reads it to find the touched area. bIgnoreNextClick is still cleared at the release even when the long press has already removed the click, or it would swallow an unrelated later tap.

The event carries the MOUSE_DOWN type string. The flick already borrows MOUSE_UP in the same way, and the button really is down at that moment. I clear the waiting flag before dispatching, so one press gives at most one long press whatever the callback does.

Tests should pin down that a hold past the limit calls the callback once over several proc calls, that returning true suppresses both flick and click but not up, and that returning false leaves the click. They should also cover a release before the limit, travel of exactly 20 versus slightly more, a level started from a down handler, and a bIgnoreNextClick set during a taken hold that does not leak into the next tap. Since the clock is real time, the time-dependent cases have to wait slightly over half a second or control the engine clock, and which of these the test setup allows still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Turns the pointer position and mouse button 0 into press, move, release, flick and click events,
- * and hands each one to handlers registered one per owner object. proc compares the position with
- * the previous frame and the button state with m_bMouseDown to decide which events fire. _dispatch
+ * Turns the pointer position and mouse button 0 into press, move, long press, release, flick and
+ * click events, and hands each one to handlers registered one per owner object. A press held in
+ * place becomes a long press; when a handler takes it, that press ends without flick or click.
+ * proc compares the position with the previous frame, the button state with m_bMouseDown and the
+ * time since the press with _LONG_PRESS_TIME to decide which events fire. _dispatch
  * then keeps only the enabled handlers whose level reaches the current input level, skips levels
  * switched off and, when set, every owner but m_onlyUseMode. It calls them in order until one
  * returns true. Back-key callbacks follow the same level rule, but only one of them runs per
@@ -44,6 +46,10 @@
 	public const int TYPE_BATTLE = (int)InputControl.TYPE.BATTLE;
 	//! フリックとみなす横の移動量
 	private const float _FLICK_LENGTH = 50f;
+	//! 長押しとみなす時間 (秒)
+	private const float _LONG_PRESS_TIME = 0.5f;
+	//! 長押しを待つ間に許す指のぶれ (縦横それぞれ)
+	private const float _LONG_PRESS_MOVE = 20f;
 
 	/// <summary>
 	/// Each owner has at most one Handler. order is a running counter that is refreshed at every
@@ -59,7 +65,7 @@
 		/// <summary>
 		/// A callback left null removes the handler from dispatch for that event kind only.
 		/// </summary>
-		public InputCallbackFunc move, click, up, down, flickR, flickL;
+		public InputCallbackFunc move, click, up, down, flickR, flickL, longPress;
 	}
 
 	private class BackKey
@@ -99,11 +105,21 @@
 	private AsPoint _pos = new AsPoint();
 	private AsPoint _prevPos = new AsPoint();
 	private AsPoint _downPos = new AsPoint();
+	/// <summary>
+	/// _bLongPressWait is true from the press until the long press is sent or ruled out, so one
+	/// press gives at most one. _downTime and _downLevel hold the time and the input level at the
+	/// last press.
+	/// </summary>
+	private bool _bLongPressWait;
+	private float _downTime;
+	private int _downLevel;
 	private DisplayObject _root;
 
 	//! 最後に押した・離した位置
 	public Vector2 m_lastPos;
 	public bool m_bMouseDown { get; private set; }
+	//! 最後の押しが長押しとして受け取られたか (離したときの受け手も見られる。次に押すまで残る)
+	public bool m_bLongPressed { get; private set; }
 	//! 次のクリックを一度だけ捨てる
 	public bool bIgnoreNextClick;
 	//! これが設定されている間は、その持ち主の受け手だけが受け取る
@@ -125,7 +141,8 @@
 								 InputCallbackFunc up = null, InputCallbackFunc down = null, int priority = 0)
 	{
 		// Registering again for the same owner replaces its level, priority and four callbacks and
-		// makes it the newest registration. Its flick callbacks and its bEnable flag are kept.
+		// makes it the newest registration. Its flick and long-press callbacks and its bEnable flag
+		// are kept.
 		Handler h = _find(owner);
 		if (h == null) {
 			h = new Handler();
@@ -155,15 +172,33 @@
 
 	public void setFlickCallback(object owner, int typeLevel, InputCallbackFunc flickR, InputCallbackFunc flickL)
 	{
+		Handler h = _findOrAdd(owner, typeLevel);
+		h.flickR = flickR;
+		h.flickL = flickL;
+	}
+
+	/// <summary>
+	/// longPress is called once when a press is held in place for _LONG_PRESS_TIME. Returning true
+	/// takes the press: its release still sends MOUSE_UP, but no flick and no click. A callback
+	/// that opens a window should return true, or the release may click that window. Passing null
+	/// takes the callback off again.
+	/// </summary>
+	public void setLongPressCallback(object owner, int typeLevel, InputCallbackFunc longPress)
+	{
+		Handler h = _findOrAdd(owner, typeLevel);
+		h.longPress = longPress;
+	}
+
+	private Handler _findOrAdd(object owner, int typeLevel)
+	{
 		Handler h = _find(owner);
 		if (h == null) {
 			// With no handler yet, this creates one that has no move or click callback, so only
-			// flicks reach it. An existing handler keeps its own level.
+			// the gestures set on it reach it. An existing handler keeps its own level.
 			addMouseCallback(owner, typeLevel, null, null);
 			h = _find(owner);
 		}
-		h.flickR = flickR;
-		h.flickL = flickL;
+		return h;
 	}
 
 	public void delMouseCallback(object owner)
@@ -309,6 +344,12 @@
 			m_bMouseDown = true;
 			m_lastPos = _pos.v;
 			_downPos = _pos.clone();
+			// The level is taken before the down handlers run, so a window opened by one of them
+			// counts as a change. A press that starts while input is off never becomes a long press.
+			_downTime = Time.realtimeSinceStartup;
+			_downLevel = m_typeLevel;
+			_bLongPressWait = _bEnable;
+			m_bLongPressed = false;
 			_dispatch(MouseEvent.MOUSE_DOWN, (h) => h.down);
 		}
 		// Move fires only when the position changed since the last proc, so a position given after
@@ -316,6 +357,7 @@
 		if (_pos.x != _prevPos.x || _pos.y != _prevPos.y) {
 			_dispatch(MouseEvent.MOUSE_MOVE, (h) => h.move);
 		}
+		_procLongPress();
 		if (m_bMouseDown && !Input.GetMouseButton(0)) {
 			m_bMouseDown = false;
 			m_lastPos = _pos.v;
@@ -324,14 +366,16 @@
 			// A flick needs at least 50 horizontal and more horizontal than vertical travel.
 			// Example: a press at (100,200) released at (170,230) gives dx 70 > 30, a right flick;
 			// a release at (130,200) gives none. The flick is sent with the MOUSE_UP type string.
-			if (Math.Abs(dx) >= _FLICK_LENGTH && Math.Abs(dx) > Math.Abs(_pos.y - _downPos.y)) {
+			// A press taken as a long press gives neither flick nor click.
+			if (!m_bLongPressed && Math.Abs(dx) >= _FLICK_LENGTH && Math.Abs(dx) > Math.Abs(_pos.y - _downPos.y)) {
 				_dispatch(MouseEvent.MOUSE_UP, (h) => dx > 0 ? h.flickR : h.flickL);
 			}
-			// Only the click is dropped; up and flick have already been sent.
+			// bIgnoreNextClick drops only the click; up and any flick have already been sent. It is
+			// used up after a long press too, so it cannot swallow a later tap.
 			if (bIgnoreNextClick) {
 				bIgnoreNextClick = false;
 			}
-			else {
+			else if (!m_bLongPressed) {
 				_dispatch(MouseEvent.CLICK, (h) => h.click);
 			}
 		}
@@ -353,10 +397,37 @@
 		}
 	}
 
-	private void _dispatch(string type, Func<Handler, InputCallbackFunc> select)
+	//! 押したまま動かさずに一定時間たったら、長押しとして一度だけ配る
+	private void _procLongPress()
+	{
+		// The button must still be held in this frame, so a release seen in the same frame as the
+		// time runs out stays a plain click.
+		if (!_bLongPressWait || !m_bMouseDown || !Input.GetMouseButton(0)) {
+			return;
+		}
+		// Moving away or a change of input level rules the long press out for the rest of this
+		// press. Example: a press at (100,200) may drift to (120,180), but (121,200) ends the wait
+		// even if the pointer comes back.
+		if (Math.Abs(_pos.x - _downPos.x) > _LONG_PRESS_MOVE
+			|| Math.Abs(_pos.y - _downPos.y) > _LONG_PRESS_MOVE
+			|| m_typeLevel != _downLevel) {
+			_bLongPressWait = false;
+			return;
+		}
+		// Real time is used so that a hold also works while the time scale is 0.
+		if (Time.realtimeSinceStartup - _downTime < _LONG_PRESS_TIME) {
+			return;
+		}
+		_bLongPressWait = false;
+		// The button is still down, so the long press is sent with the MOUSE_DOWN type string.
+		m_bLongPressed = _dispatch(MouseEvent.MOUSE_DOWN, (h) => h.longPress);
+	}
+
+	//! 受け手のどれかが true を返して止めたら true
+	private bool _dispatch(string type, Func<Handler, InputCallbackFunc> select)
 	{
 		if (!_bEnable) {
-			return;
+			return false;
 		}
 		// The level is read once, so a level started by a callback applies from the next event on.
 		int level = m_typeLevel;
@@ -372,8 +443,9 @@
 				continue;
 			}
 			if (select(h)(e)) {
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 }
